The three script tests compare one long pipe-joined string against the script output. When one value differs, the failure only shows two strings of up to two dozen fields and a character offset. The reader then has to count pipes to work out which call misbehaved, and an empty field such as the new record's ID makes that counting easy to get wrong. Failures should name the property or method whose value differs, and be just as strict as today: no value may be dropped, merged or tolerated. The script bodies and the expected values stay as they are.

Each of the three tests runs a script that pushes results into an `out` array and returns `out.join("|")`. The C# side then makes a single `Assert.Equal` against a literal such as "Adressen|false|true|A3|A2|true|4|true|true||2|2|A1,A3|…". J27 packs 24 values this way, J28 packs 10 and the error-path test packs 9. Several of those values are identical tokens like `true`, `1` or `2`. So when one of them flips, xUnit's string diff shows a window of pipes and booleans with a caret under it, and nothing in the message says which call produced that field.

Take a concrete case. Suppose `v.InvokeMenu(7, true)` starts returning false. Today the assertion reports that the strings differ at index 26, because "Adressen|false|true|A3|A2|" is 26 characters long, and the surrounding context is mostly other `true` values. To know it was the menu call, I have to count five pipes and map the sixth field back to the sixth pushed expression. J27's tenth field is the empty string from the freshly started record, so a `||` sits in the middle and shifts any manual count by one if I miss it.

I want the failure output itself to carry the name of each value. The natural place for this is the C# side, not the scripts. I could rewrite every `out.push` to push `"label=" + value`, but that changes every script line and the expected literals. The scripts then get harder to read, and the labels would travel through the JavaScript engine under test. Keeping the scripts and the expected strings exactly as they are, and adding a label array next to each assertion, leaves the documented behaviour in one place. Only the way mismatches are reported changes.

The helper splits both the expected and the actual string on '|'. It pairs each part with its label and joins the results one per line as "label = value". It then compares the two multi-line strings with `Assert.Equal`, so xUnit's diff now lands on a line such as "InvokeMenu(7) result = false" against "InvokeMenu(7) result = true". In the same example, the new output names the menu call directly and needs no counting.

Strictness must not suffer. If the actual result has more parts than there are labels, the surplus ones appear as "extra value N = …" lines. If it has fewer, each unmatched label shows as "label = (missing)". Both cases make the two texts differ. With the same labels on both sides, the labelled text is determined by the split parts, which are determined by the joined string. The comparison therefore fails in exactly the cases where the old whole-string comparison failed. None of the values contain a pipe: the tag keys are joined with ',' and the call list with ';' and ':'. Empty fields survive `Split('|')` as empty parts, so J27's blank ID still gets its own labelled line.

The label arrays themselves can drift from the scripts when someone adds a push later. So the helper first asserts that the label count equals the number of parts in the expected literal. A stale label list then fails loudly on its own instead of silently shifting every name by one.

The labels follow the pushes in order. For J27 they run from the active view name and the two `RowGUIDFilterActive` readings, through the iterable and record IDs, the menu result, the map and edit state, the tag-file and geo filter counts and IDs, to the final `Synchronize` result and count, 24 in all. J28 gets ten, covering the blacklist checks, the phone manager calls, the call list and `TransferData`. The error-path test gets nine, covering the three throwing calls, the five false-returning extras and `CallList.Count`. The `Assert.Equal([7L], Client.InvokedMenus)` and transfer file checks already fail with a readable message, so they stay untouched.

The helper needs only `Split`, `Select`, `Skip` and `string.Join`. LINQ comes through the implicit usings that already supply `Path` and `File` here. Each assertion keeps its closing `"""));` because `AssertResults(labels, expected, Js(...))` nests the same parentheses as `Assert.Equal(expected, Js(...))`. No script text and no expected value changes, so the tests pass and fail on exactly the same inputs as before.

@@ -22,7 +22,13 @@
         // order. Within the DE rows, the arguments false and 1 leave A2, the DE row the file does
         // not list. The geo filter with a postal code finds 1 row, and the city alone with false
         // finds 2. After Synchronize, both rows inserted through sqlShell are counted, giving 5.
-        Assert.Equal("Adressen|false|true|A3|A2|true|4|true|true||2|2|A1,A3|1|A2|true|1|A1|2|true|1|1|true|5", Js($$"""
+        string[] labels = ["ActiveView.Name", "RowGUIDFilterActive before", "RowGUIDFilterActive after SetFilterByPrimaryKey",
+            "iterable ID after MoveLast", "CurrentRecord ID after MoveNext", "InvokeMenu(7) result", "ViewMode after map(4)",
+            "StartEditNew result", "Editmode", "new record ID", "ViewMode after map(2)", "tag file RecCount", "tag file keys",
+            "DE tag file RecCount", "DE tag file buffered ID", "geo postal code result", "geo postal code RecCount",
+            "geo postal code synchronized ID", "geo city RecCount", "geo München result", "geo München RecCount",
+            "RecCountWithoutGeoCoordinates", "Synchronize result", "RecCount after Synchronize"];
+        AssertResults(labels, "Adressen|false|true|A3|A2|true|4|true|true||2|2|A1,A3|1|A2|true|1|A1|2|true|1|1|true|5", Js($$"""
             var p = cRM.CurrentProject, v = p.OpenNewViewByName("Adressen"), rs = v.CurrentRecordSet;
             var out = [cRM.ActiveView.Name, v.RowGUIDFilterActive];
             rs.SetFilterByPrimaryKey("A2"); out.push(v.RowGUIDFilterActive); rs.SetFilter("");
@@ -56,7 +62,10 @@
         // Blacklist checks ignore case, adding a value twice still returns true, and removing it
         // frees the value again. The call list then holds two entries for the same number: one
         // with view and key text, one with empty text.
-        Assert.Equal("false|true|true|true|true|false|true|true|+49 89 123456:Adressen: A1;+49 89 123456:|true", Js($$"""
+        string[] labels = ["blacklisted before", "AddToBlacklist result", "blacklisted after add", "AddToBlacklist again result",
+            "RemoveFromBlacklist result", "blacklisted after remove", "AddToPhoneManager result", "DialNumber result",
+            "PhoneManager.CallList", "TransferData result"];
+        AssertResults(labels, "false|true|true|true|true|false|true|true|+49 89 123456:Adressen: A1;+49 89 123456:|true", Js($$"""
             var p = cRM.CurrentProject, r = p.OpenNewViewByName("Adressen", "ID=A1").CurrentRecord, out = [p.IsValueBlacklisted("MAX@mueller.example")];
             out.push(r.AddToBlacklist("EMail"), p.IsValueBlacklisted("MAX@mueller.example"), r.AddToBlacklist("EMail"), r.RemoveFromBlacklist("EMail"), p.IsValueBlacklisted("max@mueller.example"));
             out.push(r.AddToPhoneManager("Telefon"), r.DialNumber("Telefon"));
@@ -74,7 +83,10 @@
     {
         // Address block IDs or names that match none throw. Record extras on an empty field, and a
         // missing template, return false and add nothing to the call list.
-        Assert.Equal("err|err|err|false|false|false|false|false|0", Js("""
+        string[] labels = ["SetViewModeToMap unknown block", "RecCountWithoutGeoCoordinates unknown block",
+            "SetFilterByGeo unknown block", "AddToBlacklist empty field", "RemoveFromBlacklist empty field",
+            "AddToPhoneManager empty field", "DialNumber empty field", "TransferData missing template", "CallList.Count"];
+        AssertResults(labels, "err|err|err|false|false|false|false|false|0", Js("""
             var p = cRM.CurrentProject, v = p.OpenNewViewByName("Adressen", "ID=A1"), r = v.CurrentRecord, out = [];
             function err(f) { try { f(); return "ok"; } catch (e) { return "err"; } }
             out.push(err(() => v.SetViewModeToMap(4, "{00000000-0000-0000-0000-000000000000}")), err(() => v.CurrentRecordSet.RecCountWithoutGeoCoordinates("Nix")),
@@ -83,4 +95,21 @@
             out.join("|");
             """));
     }
+
+    // Compares a pipe-joined script result with its expectation one labelled line per value, so a
+    // failure names the call that went wrong instead of an offset in one long string. Extra or
+    // missing values get lines of their own, so this is as strict as comparing the joined strings.
+    private static void AssertResults(string[] labels, string expected, string actual)
+    {
+        Assert.Equal(labels.Length, expected.Split('|').Length);
+        Assert.Equal(Labelled(labels, expected), Labelled(labels, actual));
+    }
+
+    private static string Labelled(string[] labels, string joined)
+    {
+        var parts = joined.Split('|');
+        var lines = parts.Select((part, i) => (i < labels.Length ? labels[i] : "extra value " + (i + 1)) + " = " + part).ToList();
+        lines.AddRange(labels.Skip(parts.Length).Select(label => label + " = (missing)"));
+        return string.Join("\n", lines);
+    }
 }
